A unit can carry two numbers, its serial and a twin, and a repair ticket or warranty may be recorded under either. The serial list flags a unit as in repair when the open ticket is under the twin, but shows no last date for it. The story of the same unit leaves that ticket out, does not report the repair, and ignores a warranty held under the twin. Both views should take account of tickets, and the story of warranties, under either number. Ticket events recorded under the twin should say so, so staff can find the paper card.

The two views disagree about what belongs to a unit. In the list, the open-ticket flag is true when `knownSerials` contains either `s.Serial` or a non-empty `s.Twin`. In the story, once the row is found, `serial` is set to `row.Serial` and the ticket query asks only for `t.Serial == serial`. A ticket written under the twin counts in one place and does not exist in the other.

The cause is the switch to the primary serial. The lookup itself accepts both numbers, through `s.Serial == serial || s.Twin == serial`, so someone can type the twin and reach the right unit. The twin is then forgotten, and the existing comment says as much: tickets, warranties and movements are all queried by the primary value. Typing the exact number on the repair card therefore finds the unit and hides the card.

Take a unit with serial A100, twin A200, stored status `InStock`, and one open ticket received on 5 March under A200. Today the list row has its repair flag set, but its last date is null, because `serialDates.TryGetValue` is asked only about A100. The story finds no tickets at all, so `inRepair` is false. The inquiry screen picks its state from `story.InRepair` and falls back to `SerialBook.KeyOf(story.Status)`, so it lands on "instock" for a device that is on the repair bench.

With the new lines, the same unit gets 5 March as its last date in the list and keeps its flag. The story loads the A200 ticket, `inRepair` becomes true, and the inquiry screen arrives at "inrepair" with no change on its side. The reception event also appears in the timeline, with a note naming A200 as the second number.

I want one definition of which numbers belong to a unit, so a small helper, `NumbersOf`, returns the serial first and the twin after it when there is one. The list flag, the list date and both story queries go through it. The alternative is to repeat the `s.Twin.Length > 0` test at each place, which is how the date lookup came to miss the twin while the flag beside it did not. A twin that is empty or equal to the serial yields a single number, so such a unit is treated as it is now.

For the list date I keep the grouped query as it is, keyed by the number written on the ticket, and bring the two dates together when a row is built. If A100 has a ticket from 1 February and A200 one from 5 March, the row shows 1 February today and 5 March afterwards. With the dates reversed, the primary's later date still wins. A unit with no ticket under either number still gets null. Since this date drives the sort order, some units with twin tickets move up the list, which is a visible and intended consequence.

I considered rewriting tickets to the primary serial when they are saved, which would make the single-number queries correct. That belongs to the service side, would leave existing records wrong until they were migrated, and would lose what was actually entered. These views are read-only, so matching at read time is the smaller and safer step.

The warranty needs a rule for when both numbers have one. Today the latest `StartDate` under the primary wins, and I keep the latest start as the rule across both numbers. If A100 has a warranty starting in January and A200 one starting in June of the same year, the story moves from the January one to the June one. When both start on the same date, the one under the primary serial is preferred, so that tie does not alter what users see today. A warranty under the twin alone now supplies the start, end and provider, and probably the buyer as well wherever the sale history gives none.

Stock movements stay matched by the primary serial. The ledger probably writes them under that number, and if it ever wrote a movement for each number, widening the match would show every purchase and sale twice. Whether any movement is stored under a twin still has to be checked, but nothing in the list or ticket handling depends on it. I state the difference in the header comment so that it reads as a decision and not as an oversight.

The note on ticket events matters because the story is presented under the primary serial. Without it, staff would see a repair card number and then search the paper for a serial that is not written there. `TwinNote` returns text only when the ticket's number is the second entry in `numbers`, so a ticket under the primary, or one for a serial with no stock row, gets nothing extra. I put it in the detail text because the event already has room for it there, and a new field would have to be carried through every screen.

The reception detail already joins the problem text and the warranty marker and drops empty parts, while the delivery detail is just the diagnosis. Both now need an optional extra part, so a shared `JoinParts` does the joining. A primary-serial ticket with problem "screen" under warranty still reads as those two parts separated by the Persian comma, and its delivery detail is still the bare diagnosis. For an A200 ticket with an empty diagnosis, the delivery detail is the note alone, with no stray separator.

One awkward case is a twin that is also registered as another unit's own serial. Tickets under that number would then show in the stories of both units. The list flag already behaves this way, so the views at least agree, and the note tells the reader that the record came in under the second number. Guessing which unit owns the ticket is not something a read view should do. A serial known only from tickets or warranties has no row and so no twin, and `row?.Twin ?? ""` leaves it with one number and the same "not found" condition as now.

On the query side, `numbers` is a list of one or two strings used with `Contains` inside the Entity Framework filter, so no extra round trip is needed. A single query over both numbers also returns each ticket once and already ordered by `ReceivedOn`, where running one query per number would need a merge.

A test should pin the agreement first: one unit with an open ticket only under its twin must be flagged in both the list and the story, whichever number is asked for. Beyond that, it should check that the later of two dates is used, that the later warranty wins and a tie goes to the primary, that the note appears on twin tickets at both reception and delivery, and that a unit without a twin gives the same event texts as before.

@@ -3,8 +3,10 @@
  * of every serial. The other is the full story of one serial, gathered from stock movements,
  * invoices, installment plans, transfers, assemblies, service tickets and warranties. Both
  * handlers query with no tracking and do most filtering and grouping in memory after loading whole
- * tables. A serial counts as "in repair" when any of its tickets has a status outside
- * ClosedTickets, and that flag takes priority over the stored status in the story's state name.
+ * tables. Tickets and warranties are matched by both numbers of a unit, its serial and its twin,
+ * while stock movements are matched by the serial alone. A unit counts as "in repair" when any
+ * ticket under either number has a status outside ClosedTickets, and that flag takes priority
+ * over the stored status in the story's state name.
  */
 using Microsoft.EntityFrameworkCore;
 using Soldalin.App.Data;
@@ -53,6 +55,24 @@
     private static readonly TicketStatus[] ClosedTickets = [
         TicketStatus.Delivered, TicketStatus.Cancelled];
 
+    /// <summary>
+    /// Every number a unit can be recorded under: its serial first, then its twin when it has one.
+    /// A ticket or a warranty carries whichever of the two was entered for it.
+    /// </summary>
+    private static List<string> NumbersOf(string serial, string twin) =>
+        twin.Length > 0 && twin != serial ? [serial, twin] : [serial];
+
+    /// <summary>
+    /// Names the twin on an event that was recorded under it, so the paper card can be found.
+    /// Takes the list from NumbersOf and gives an empty text for the main serial.
+    /// </summary>
+    private static string TwinNote(string recorded, List<string> numbers) =>
+        numbers.IndexOf(recorded) > 0 ? "ثبت با شمارهٔ دوم " + recorded : "";
+
+    // Joins the parts of an event's detail text and drops the empty ones.
+    private static string JoinParts(params string[] parts) =>
+        string.Join("، ", parts.Where(x => !string.IsNullOrEmpty(x)));
+
     // ── فهرست سریال‌ها —
     public async Task<SerialList> Handle(ListSerials r, CancellationToken ct)
     {
@@ -63,8 +83,9 @@
                 (s, i) => new { s.ItemId, i.Name, s.Serial, s.Twin, s.Status, s.WarehouseId })
             .ToListAsync(ct);
         var warehouseNames = await db.Warehouses.AsNoTracking().ToDictionaryAsync(w => w.Id, w => w.Name, ct);
-        // Latest reception date per serial over all tickets, open or closed. It becomes the row's
-        // LastDate and drives the list's sort order. Serials without tickets get null.
+        // Latest reception date per recorded number over all tickets, open or closed. A ticket may
+        // carry a unit's serial or its twin, so the two dates are brought together when the rows
+        // are built below.
         var serialDates = (await db.ServiceTickets.AsNoTracking()
                 .Where(t => t.Serial != "")
                 .GroupBy(t => t.Serial)
@@ -78,14 +99,23 @@
                 .Select(t => t.Serial).ToListAsync(ct))
             .ToHashSet();
 
-        var all = rows.Select(s => new SerialRow(
-            s.ItemId, s.Name, s.Serial, s.Status,
-            knownSerials.Contains(s.Serial) || (s.Twin.Length > 0 && knownSerials.Contains(s.Twin)),
-            // انبار فقط برای سریالِ موجود در انبار
-            s.WarehouseId is { } wid && s.Status == SerialStatus.InStock
-                ? warehouseNames.GetValueOrDefault(wid, "") : "",
-            serialDates.TryGetValue(s.Serial, out var last) ? last : null,
-            s.Twin)).ToList();
+        var all = rows.Select(s =>
+        {
+            // Both numbers count, for the open-ticket flag and for the last date alike. LastDate
+            // is the later of the two reception dates and drives the list's sort order. A unit
+            // with no ticket under either number gets null.
+            var numbers = NumbersOf(s.Serial, s.Twin);
+            var receptions = numbers.Where(serialDates.ContainsKey)
+                .Select(n => serialDates[n]).ToList();
+            return new SerialRow(
+                s.ItemId, s.Name, s.Serial, s.Status,
+                numbers.Any(knownSerials.Contains),
+                // انبار فقط برای سریالِ موجود در انبار
+                s.WarehouseId is { } wid && s.Status == SerialStatus.InStock
+                    ? warehouseNames.GetValueOrDefault(wid, "") : "",
+                receptions.Count > 0 ? receptions.Max() : null,
+                s.Twin);
+        }).ToList();
 
         // Search narrows `all` itself, so the state and warehouse counts and both totals below
         // reflect the search. Serial and twin are compared against the upper-cased text, while the
@@ -142,13 +172,21 @@
 
         var row = await db.SerialNumbers.AsNoTracking().FirstOrDefaultAsync(s =>
             s.Serial == serial || s.Twin == serial, ct);
-        // A lookup that hits the twin switches to the primary serial, so tickets, warranties and
-        // movements are all queried by that value.
+        // A lookup that hits the twin switches to the primary serial. The story is told under that
+        // value, and movements are queried by it.
         if (row is not null) serial = row.Serial;
-        var tickets = await db.ServiceTickets.AsNoTracking().Where(t => t.Serial == serial)
+        // Tickets and warranties may have been entered under either number, so both are searched.
+        // A serial without a stock row has no known twin and is searched by itself.
+        var numbers = NumbersOf(serial, row?.Twin ?? "");
+        var tickets = await db.ServiceTickets.AsNoTracking()
+            .Where(t => numbers.Contains(t.Serial))
             .OrderBy(t => t.ReceivedOn).ToListAsync(ct);
-        var warranty = await db.Warranties.AsNoTracking().Where(w => w.Serial == serial)
-            .OrderByDescending(w => w.StartDate).FirstOrDefaultAsync(ct);
+        // The warranty that starts last wins, whichever number it is under. When two start on the
+        // same date, the one under the primary serial is taken.
+        var warranty = await db.Warranties.AsNoTracking()
+            .Where(w => numbers.Contains(w.Serial))
+            .OrderByDescending(w => w.StartDate).ThenByDescending(w => w.Serial == serial)
+            .FirstOrDefaultAsync(ct);
         if (row is null && tickets.Count == 0 && warranty is null) return null!;
 
         // Item id falls back from the serial row to the warranty to the first ticket with an item.
@@ -289,19 +327,22 @@
 
         foreach (var t in tickets)
         {
-            // The problem text and the warranty marker are joined, and empty parts are dropped.
+            // Empty unless the ticket was entered under the twin.
+            var twinNote = TwinNote(t.Serial, numbers);
+            // The detail holds the problem text, the warranty marker and the twin note.
             events.Add(new(t.ReceivedOn, "خدمت", "پذیرش تعمیر",
                 "کارت تعمیر " + t.Number,
-                string.Join("، ", new[] { t.Problem, t.UnderWarranty ? "زیر گارانتی" : "" }.Where(x => x.Length > 0)),
+                JoinParts(t.Problem, t.UnderWarranty ? "زیر گارانتی" : "", twinNote),
                 0, null, t.Id, null));
             // Delivery adds a second event. Its amount is 0 under warranty, otherwise labor plus
             // travel minus discount.
             if (t.DeliveredOn is { } delivered)
                 events.Add(new(delivered, "خدمت", "تحویل تعمیر",
-                    "کارت تعمیر " + t.Number, t.Diagnosis,
+                    "کارت تعمیر " + t.Number, JoinParts(t.Diagnosis, twinNote),
                     t.UnderWarranty ? 0 : t.LaborFee + t.TravelFee - t.Discount, null, t.Id, null));
         }
 
+        // The tickets cover both numbers, so this agrees with the open-ticket flag in the list.
         var inRepair = tickets.Any(t => !ClosedTickets.Contains(t.Status));
         // A serial known only from tickets or a warranty has no row and is reported as sold.
         var status = row?.Status ?? SerialStatus.Sold;
